The share-access dialog's confirmation step is a one-way street. Once it names a partner, a user who spots a typo can only cancel and start again. If the e-mail or id does change at that point, the confirmation text keeps showing the old partner while Share sends the new value, even a blank one. Let the user go back from the confirmation to the input with the typed text kept, offered to the view as a command like the others. Changing the partner during confirmation should require confirming again. Share must send exactly the partner the confirmation names.

The dialog has two steps, and the only trace of which one is active is the IsNextStep flag. The next-step command sets it to true, and nothing in the lines I am working on ever sets it to false. So the confirmation, whose whole purpose is to let the user catch a mistake in the partner's e-mail or id, offers no way to act on a mistake that has been caught. The remaining choices are to share anyway or to cancel and type everything again.

There is a second gap behind the first. EmailOrId stays writable on the confirmation step, and its setter only refreshes the next-step command. Description is computed from EmailOrId, so its getter would return the right text if asked again, but the setter never announces that it changed. Description is announced only when IsNextStep changes. A binding that relies on that notification therefore keeps the text it read when the step was entered, while Share reads EmailOrId afresh at the moment it runs.

Take an account titled "Demo" and the input " 12345 ". The next-step command moves to confirmation and Description becomes "Demo → 12345". Now the input becomes "67890". Today IsNextStep stays true, no Description notification goes out, the bound text still reads "Demo → 12345", and Share passes "67890" to the callback. If the input becomes an empty string instead, Share is still enabled and passes an empty string. If it becomes null, the Trim call in Share throws after GoBack has already closed the dialog.

The root of both gaps is that the confirmation does not remember what it is confirming. It holds a boolean and re-derives the partner from live input. I want the confirmed partner itself to be the state: a trimmed string that is set on entering the confirmation and null on the input step. IsNextStep then follows from it being non-null, so the flag and the partner cannot disagree. Description and Share both read that one value, which is what makes the text and the request match.

A smaller fix would be to raise Description from the EmailOrId setter. That would bring the text up to date, but the partner would change under a confirmation the user has already reached, a blank partner would still be shareable, and there would still be no way back. Ignoring writes to EmailOrId on the second step is worse: the field and the view model could drift apart. Dropping back to the input step when the partner really changes is the clearest rule, because a new partner needs a new confirmation.

With the new lines the same example runs differently. After " 12345 " the partner is "12345" and Description is "Demo → 12345". Setting EmailOrId to "67890" clears the partner, so IsNextStep turns false, Description returns to "Demo", and Share is disabled. Running the next-step command again gives "Demo → 67890", and Share passes "67890". An empty or null input on the confirmation also returns to the first step, where the next-step command is disabled by its existing non-whitespace condition.

The comparison should be on the trimmed value. Going from "12345" to "12345 " does not change who is named, so the user should stay on the confirmation and nothing needs announcing beyond EmailOrId itself. The explicit way back clears the partner but leaves EmailOrId alone, so the typed text is there to correct. That command is enabled only on the confirmation step, the mirror of going forward, so its availability has to be refreshed whenever the partner changes, alongside the share command.

Notifications deserve care. The present setter announces IsNextStep through SetProperty, then Description, then refreshes the share command, and does nothing when the value is unchanged. I keep that order and that early return. Running the next-step command a second time on the confirmation yields the same trimmed partner, so it stays silent as today. I raise the two public names directly instead of using SetProperty on the partner, since the partner is private and nobody should bind to it.

Share keeps its order: the dialog closes first and the callback is awaited afterwards. I take the partner into a local before calling GoBack. Closing the dialog could conceivably make a view write an empty text back through its binding, and with the new rule that would clear the partner just before it is sent. Reading it first removes any dependence on what GoBack triggers. The callback still receives a trimmed string, so TradingAccountsViewModel, which constructs this view model with a title and a callback, needs no change.

The interface gains one member, because ShareAccountDialogFragment binds through IShareAccountDialogViewModel and can only reach what is declared there. Any other implementer of that interface would have to add it too; there is probably none, but that needs checking. The fragment also has to offer a control for the new command, and it still has to be checked that its layout follows IsNextStep from true back to false, since until now it has only seen the change in the other direction.

Tests should pin the way back: after it runs, IsNextStep is false, Description is the bare account title, EmailOrId is unchanged and Share cannot execute. They should also cover a changed partner, a blank one and a null one on the confirmation, each returning to the input step, and a trailing space that does not. A last case should have a fake navigation service clear EmailOrId inside GoBack and check that the callback still receives the partner the confirmation named.

@@ -1,8 +1,10 @@
 /*
  * Runs the two-step share-access dialog. Typing a non-blank e-mail or id enables the step switch.
- * Switching steps changes Description to show the partner and enables Share. Share closes the
- * dialog first and then runs the caller's sharing callback with the trimmed input. Step changes
- * are pushed to bindings by raising Description and refreshing the share command.
+ * Switching steps fixes the trimmed input as the partner to confirm, shows it in Description and
+ * enables Share. The user can step back to correct the input, and changing the partner during the
+ * confirmation steps back by itself. Share closes the dialog first and then runs the caller's
+ * sharing callback with the confirmed partner. Step changes are pushed to bindings by raising
+ * IsNextStep and Description and refreshing the commands that depend on the step.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
         string EmailOrId { get; set; }
         bool IsNextStep { get; }
         IMobileCommand SwitchToNextStepCommand { get; }
+        IMobileCommand SwitchToPreviousStepCommand { get; }
         IMobileCommand ShareCommand { get; }
         IMobileCommand CancelCommand { get; }
     }
@@ -40,17 +43,19 @@
         private readonly Func<string, Task> _share;
         private readonly INavigationService _navigationService;
         private readonly MobileCommand _switchToNextStepCommand;
+        private readonly MobileCommand _switchToPreviousStepCommand;
         private string _emailOrId;
-        private bool _isNextStep;
+        private string _partner;
 
         public ShareAccountDialogViewModel(string accountTitle, Func<string, Task> share, INavigationService navigationService)
         {
             _accountTitle = accountTitle;
             _share = share;
             _navigationService = navigationService;
-            // Enabled only once the input contains non-whitespace. The shown code only ever sets
-            // IsNextStep to true.
-            _switchToNextStepCommand = new MobileCommand(() => IsNextStep = true, () => !string.IsNullOrWhiteSpace(EmailOrId));
+            // Enabled only once the input contains non-whitespace.
+            _switchToNextStepCommand = new MobileCommand(() => Partner = EmailOrId?.Trim(), () => !string.IsNullOrWhiteSpace(EmailOrId));
+            // Going back keeps EmailOrId, so the user corrects the typed text instead of retyping it.
+            _switchToPreviousStepCommand = new MobileCommand(() => Partner = null, () => IsNextStep);
             // Share stays disabled until the second step is reached.
             ShareCommand = new MobileCommand(Share, () => IsNextStep);
             CancelCommand = new MobileCommand(_navigationService.GoBack);
@@ -60,43 +65,59 @@
 
         public string Title => MobileStrings.SharedAccess_ShareAccess;
 
-        public string Description => IsNextStep ? $"{_accountTitle} → {EmailOrId?.Trim()}" : _accountTitle;
+        public string Description => IsNextStep ? $"{_accountTitle} → {Partner}" : _accountTitle;
 
         public string EmailOrId
         {
             get => _emailOrId;
             set
             {
-                if (SetProperty(ref _emailOrId, value))
-                    _switchToNextStepCommand.RaiseCanExecuteChanged();
+                if (!SetProperty(ref _emailOrId, value))
+                    return;
+                _switchToNextStepCommand.RaiseCanExecuteChanged();
+                // A different partner has to be confirmed again. Surrounding whitespace does not
+                // change the partner, so it does not leave the confirmation.
+                if (IsNextStep && value?.Trim() != Partner)
+                    Partner = null;
             }
         }
 
-        public bool IsNextStep
+        public bool IsNextStep => Partner != null;
+
+        /// <summary>
+        /// The trimmed e-mail or id that the second step asks to confirm, or null on the first step.
+        /// </summary>
+        private string Partner
         {
-            get => _isNextStep;
-            private set
+            get => _partner;
+            set
             {
-                // No notification is sent when the value does not change. Otherwise Description
-                // depends on the step, so it is raised here, and the share command is
-                // re-evaluated.
-                if (!SetProperty(ref _isNextStep, value))
+                // No notification is sent when the value does not change. Otherwise the step and
+                // Description depend on the partner, so they are raised here, and the commands
+                // that are limited to the second step are re-evaluated.
+                if (_partner == value)
                     return;
+                _partner = value;
+                RaisePropertyChanged(nameof(IsNextStep));
                 RaisePropertyChanged(nameof(Description));
+                _switchToPreviousStepCommand.RaiseCanExecuteChanged();
                 ((MobileCommand)ShareCommand).RaiseCanExecuteChanged();
             }
         }
 
         public IMobileCommand SwitchToNextStepCommand => _switchToNextStepCommand;
+        public IMobileCommand SwitchToPreviousStepCommand => _switchToPreviousStepCommand;
         public IMobileCommand ShareCommand { get; }
         public IMobileCommand CancelCommand { get; }
 
         private async void Share()
         {
+            // Read before closing, so that nothing the closing view writes back can change it.
+            var partner = Partner;
             // The dialog closes before the request starts, so the request's outcome is not
             // reported by this dialog.
             _navigationService.GoBack();
-            await _share(EmailOrId.Trim());
+            await _share(partner);
         }
     }
 }
